Requests on a finance action's messages are refused for the wrong reason. If someone else deletes a message while a user has the card open, that user's edit or delete of it answers "access denied", as if a permission were missing. Deleting with no message selected usually claims the record has changed. Saving an action with a negative id is not refused up front as invalid either.

Each refusal should name the real fault: a vanished message reads as a changed record to reopen, and unusable ids are rejected as such before any rows are locked. Valid requests must work as before.

Message handles three things in one method: adding, editing and deleting a message under a parent action. It opens a serializable transaction, passes the parent through Open, looks the message up among the parent's rows, and then calls Check on the version. The lookup ends in `??throw new ErpAccessDeniedException()`, so any id that is not among those rows is reported as an access problem. By that point, though, Open has already accepted the parent action and its customer for this caller, so access is not what went wrong.

The ordinary way to get there is two people on the same card. Say action 12 has messages 5, 7 and 9, and a colleague deletes 7. My own delete of 7 then runs against a list holding 5 and 9, SingleOrDefault gives null, and I am told I have no access. Had the colleague only edited message 7, Check would have thrown the 409 with "Kayıt değişti. Yeniden açın.", which is exactly the advice I need. Deletion is the stronger form of the same conflict, so it should give the same answer.

The second fault is one of order. The test for `id<=0` with "Silinecek mesaj seçin." sits inside the delete branch, after the transaction, Open and Check. With operation "delete" and Id 0, the row is empty, so Check compares the empty-row version with whatever the client sent. If the client sends "abc", the result is the 409 about a changed record. The correct text appears only if the client happens to send the empty-row version. After the change, both inputs stop at "Silinecek mesaj seçin." before BeginTransactionAsync is called.

Save has a smaller relative of this. It takes the values and goes straight into the transaction, with no look at the sign of input.Id. A negative id then goes on to Open, which most likely finds no row and answers access denied; a test should confirm that. For -5 I want a plain ArgumentException with "Aksiyon kimliği geçersiz.". I put that test after CrmRecords.FinanceValues, so a request that already fails there keeps the error it gets today, and before the transaction, so nothing is locked for a request that cannot succeed.

For the vanished message I move the lookup into a small method, OpenMessage, next to MessageList. It relies on the same precondition as MessageList, namely that the parent has been through Open. Both it and Check need the same exception, so the text and the 409 go into one helper, Changed, and cannot drift apart. The alternative of returning an empty row for a missing message and letting Check fail on it is tempting, but it is wrong: a client that sent the empty-row version would pass Check, and an edit would go on to write to an id that no longer exists.

An id that belongs to a different action also ends up at the 409 instead of access denied. I accept that. The request is still refused before any write, and the lookup cannot tell a deleted message from a foreign one without querying outside the parent. The answer is the same in both cases, so it says nothing about which one it was. The summary above Message currently says such an id is denied, so that sentence has to change with the behaviour.

Moving the Id 0 test forward has one side effect worth stating. A delete with Id 0 on a parent the caller cannot open now gets the argument error, where Open would have refused it first. That is fine, because the request is unusable whatever the parent is, and the message reveals nothing about the parent. The order of the other early tests holds: the general "Mesaj isteği geçersiz." test still comes first, and the blank text test still applies only to saves.

Since the bug in Message is largely about the order of its steps, I lay the method out one statement per line, so the early refusals can be read apart from the locked part. The delete statement, the three fields stamped on a new message, the schema validation, the write, the log entry and the commit keep their content and sequence. A local called deleting replaces the repeated string comparison, and because operation can only be "save" or "delete" once the first test has passed, its negation means save.

No signature changes, so the code in CrmFinance.cs that builds the store keeps compiling. What it can notice is a different exception in these cases. CardRuleException already comes out of Message through Check, and ArgumentException through the early tests, so whatever maps them to responses probably needs nothing new, though that mapping should be checked.

Tests should pin down the refusals and the paths next to them. Editing and deleting a message that has since been deleted should both give the 409. Deleting with Id 0 should give "Silinecek mesaj seçin." both for an arbitrary version and for the empty-row version. Saving an action with Id -5 and otherwise valid values should give "Aksiyon kimliği geçersiz.". An unreadable parent with a positive message id should still be access denied, a stale version on an existing message should still be the 409, and adding with Id 0 should still store parent, time and author.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a company's customer payment and collection actions, together with each
  * action's message rows, in SQL Server. Reads call Rows without a transaction and take no locks.
+ * An id that can never be valid for a request is refused before any transaction starts.
  * Changes run in a serializable transaction in a fixed order: Open or Customer lock the rows and
  * check customer access, Check compares the client's version, then the write, a business-log entry
  * and the commit. Any throw before the commit leaves the transaction uncommitted when the using
@@ -74,8 +75,19 @@
     /// </summary>
     Task<List<Dictionary<string,object?>>> MessageList(int id, SqlTransaction? tx, CancellationToken ct)
         =>Rows(tx,$"SELECT * FROM dbo.{Messages} {(tx == null ? "" : "WITH(UPDLOCK,HOLDLOCK)")} WHERE OdemeTahsilatAksiyonId=@id ORDER BY Tarih,Id",ct,("@id",id));
+    /// <summary>
+    /// The parent must already have passed Open, so a message missing from its rows is not an
+    /// access question. Either it was deleted after the client read the card or it belongs to
+    /// another action, and both are answered like a failed Check.
+    /// </summary>
+    async Task<Dictionary<string, object?>> OpenMessage(int parent, int id, SqlTransaction tx, CancellationToken ct) {
+        var rows = await MessageList(parent, tx, ct);
+        return rows.SingleOrDefault(r => Convert.ToInt32(r["Id"]) == id) ?? throw Changed();
+    }
     internal async Task<int> Save(CrmSave input, int user, string name, CancellationToken ct) {
         var values = CrmRecords.FinanceValues(input);
+        // Left to Open, a negative id would look like a missing permission.
+        if (input.Id < 0) throw new ArgumentException("Aksiyon kimliği geçersiz.");
         using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
         // Open and Check guard the existing row. Customer checks the posted CariId, which refuses
         // a move to a customer the caller cannot read. The insert or edit stamps are chosen by
@@ -89,16 +101,45 @@
     internal async Task Delete(CrmCommand input, int user, string name, CancellationToken ct) { if (input.Id <= 0) throw new ArgumentException("Silinecek aksiyon seçin."); using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);Check(await Open(input.Id,tx,ct),input.Version);await Rows(tx,"DELETE dbo.CariOdemeTahsilatAksiyonDetaylari WHERE OdemeTahsilatAksiyonId=@id; DELETE dbo.CariOdemeTahsilatAksiyonlari WHERE Id=@id AND SirketKodu=@company",ct,("@id",input.Id),("@company",company));await Log(tx,input.Id,user,name,"Cari Finans Aksiyonu silindi",false,true,ct);await tx.CommitAsync(ct); }
     /// <summary>
     /// Open checks the parent action and its customer. The message is looked up only among that
-    /// parent's rows, so an id that belongs to another action is denied. Id 0 adds a message, which
-    /// carries the parent, time and author. An edit changes only Aciklama, and a delete needs an id
-    /// above 0.
+    /// parent's rows, so an id that is gone or belongs to another action is refused as a changed
+    /// record. Id 0 adds a message, which carries the parent, time and author. An edit changes only
+    /// Aciklama. A delete needs an id above 0, which is checked before the transaction because
+    /// Check would otherwise report the empty row as a changed record.
     /// </summary>
-    internal async Task Message(int parent, CrmMessage input, string operation, int user, string name, CancellationToken ct) { if (parent <= 0 || input.Id < 0 || operation is not ("save" or "delete")) throw new ArgumentException("Mesaj isteği geçersiz."); if (operation=="save"&&string.IsNullOrWhiteSpace(input.Text)) throw new ArgumentException("Mesaj boş olamaz.");using var tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);await Open(parent,tx,ct);var row=input.Id==0?[]:(await MessageList(parent,tx,ct)).SingleOrDefault(r=>Convert.ToInt32(r["Id"])==input.Id)??throw new ErpAccessDeniedException();Check(row,input.Version);var id=input.Id;if(operation=="delete"){if(id<=0)throw new ArgumentException("Silinecek mesaj seçin.");await Rows(tx,"DELETE dbo.CariOdemeTahsilatAksiyonDetaylari WHERE Id=@id AND OdemeTahsilatAksiyonId=@parent",ct,("@id",id),("@parent",parent));}else{var values=new Dictionary<string,object?>{["Aciklama"]=input.Text.Trim()};if(id==0){values["OdemeTahsilatAksiyonId"]=parent;values["Tarih"]=DateTime.Now;values["KullaniciAdi"]=name+" · Web App";}SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,tx,Messages,timeout,ct),values,id==0);id=await SqlRecordWriter.Write(connection,tx,Messages,"Id",id,values,timeout,ct);}await Log(tx,id,user,name,"Cari Finans Mesaj Aksiyonu",input.Id==0,operation=="delete",ct);await tx.CommitAsync(ct); }
+    internal async Task Message(int parent, CrmMessage input, string operation, int user, string name, CancellationToken ct) {
+        if (parent <= 0 || input.Id < 0 || operation is not ("save" or "delete")) throw new ArgumentException("Mesaj isteği geçersiz.");
+        var deleting = operation == "delete";
+        if (deleting && input.Id == 0) throw new ArgumentException("Silinecek mesaj seçin.");
+        if (!deleting && string.IsNullOrWhiteSpace(input.Text)) throw new ArgumentException("Mesaj boş olamaz.");
+        using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
+        await Open(parent, tx, ct);
+        var row = input.Id == 0 ? [] : await OpenMessage(parent, input.Id, tx, ct);
+        Check(row, input.Version);
+        var id = input.Id;
+        if (deleting) {
+            await Rows(tx, "DELETE dbo.CariOdemeTahsilatAksiyonDetaylari WHERE Id=@id AND OdemeTahsilatAksiyonId=@parent", ct, ("@id", id), ("@parent", parent));
+        } else {
+            var values = new Dictionary<string, object?> { ["Aciklama"] = input.Text.Trim() };
+            if (id == 0) {
+                values["OdemeTahsilatAksiyonId"] = parent;
+                values["Tarih"] = DateTime.Now;
+                values["KullaniciAdi"] = name + " · Web App";
+            }
+            SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, Messages, timeout, ct), values, id == 0);
+            id = await SqlRecordWriter.Write(connection, tx, Messages, "Id", id, values, timeout, ct);
+        }
+        await Log(tx, id, user, name, "Cari Finans Mesaj Aksiyonu", input.Id == 0, deleting, ct);
+        await tx.CommitAsync(ct);
+    }
     /// <summary>
     /// A mismatch becomes HTTP 409. For a new record the row is empty, so the client must send back
     /// the empty-row version it got from Card.
     /// </summary>
-    static void Check(Dictionary<string, object?> row,string version){if(CardRecordValues.Version(row)!=version)throw new CardRuleException("Kayıt değişti. Yeniden açın.",409);}
+    static void Check(Dictionary<string, object?> row,string version){if(CardRecordValues.Version(row)!=version)throw Changed();}
+    /// <summary>
+    /// Shared by Check and OpenMessage, so an edited and a deleted message get the same answer.
+    /// </summary>
+    static CardRuleException Changed()=>new CardRuleException("Kayıt değişti. Yeniden açın.",409);
     Task Log(SqlTransaction tx,int id,int user,string name,string title,bool added,bool deleted,CancellationToken ct)=>ErpBusinessLog.Write(connection,tx,timeout,company,user,name,1,1,id,title,added,ct,deleted);
 }
 internal sealed record CrmLocalQuery(DateTime?From=null,DateTime?To=null,string?Type=null,string?Creator=null,int?Parent=null);
